The printer interface offers two ways to print. One takes separate arguments, and it has a single-label and a multi-label form. The other, WebPrintLabel, takes the settings grouped in a WebPrintParameters object, but it only accepts one label.

A caller that already holds a parameter object and several labels has two poor choices. It can send one job per label, or it can unpack the settings back into loose arguments.

Batch printing should also be possible with a parameter object. The documentation should make the pairing between the two styles easy to find.

The interface pairs its printing entry points unevenly. PrintLabel comes in two overloads: one for a single IDymoLabel and one for an IEnumerable<IDymoLabel>. Both take the same trailing arguments: copies, collate, mirror, rollSelected, chainMarks and barcodeGraphsQuality. WebPrintLabel is documented as printing "a single label with its settings grouped in a WebPrintParameters object instead of separate arguments". Its one signature takes an IDymoLabel and a WebPrintParameters. There is no batch form. Its summary documents neither parameter nor the returned Task<bool>.

This gap matters for anyone whose settings already arrive as a WebPrintParameters, which is what the name suggests for web-driven printing. Take a caller holding three labels and one parameter object. Today it has two routes. It can call WebPrintLabel three times, which makes three separate jobs and three awaited results to combine. Or it can pull the values out of the parameter object and call the IEnumerable overload of PrintLabel. That repeats, in every caller, the mapping the implementation of WebPrintLabel already performs. The first route also loses whatever a single job gives, such as one result for the whole batch.

The fix that fits the interface is a second WebPrintLabel overload, taking an IEnumerable<IDymoLabel> and a WebPrintParameters and returning Task<bool>. This mirrors exactly how PrintLabel is split.

I considered widening the existing WebPrintLabel to take an enumerable and letting single-label callers wrap their label in an array. That would break every current caller of the single-label signature. I also considered not adding anything and documenting the PrintLabel route. That keeps the unpacking duplicated and gives the parameter object half the reach of the argument list.

The new member keeps the name WebPrintLabel rather than inventing a new one. It follows the PrintLabel precedent of overloading on label versus labels, so overload resolution picks the right one from the first argument's type. IDymoLabel is presumably not itself an IEnumerable<IDymoLabel>, so passing one label still binds to the existing member. With the new lines, the three-label caller from above makes a single call with the enumerable and the parameter object, and gets back one Task<bool>. A caller passing one label and the parameter object binds to the existing overload exactly as before.

The documentation needs work in several places so the two styles point at each other.
- The interface summary should say that labels can go singly or in batches, with settings given either way.
- Each PrintLabel overload should gain a returns note and a seealso to its WebPrintLabel counterpart.
- The existing WebPrintLabel should gain param and returns tags and a seealso to its PrintLabel twin.
- The new overload should say that the settings apply to every label of the job and that labels print in the order given.

The crefs must name full signatures, using IEnumerable{IDymoLabel} syntax for the generic. Otherwise the compiler flags the references as ambiguous among overloads. System.Collections.Generic and BrareRel.Model are already imported, so no new using directive is needed. I keep the returns wording neutral, "result of the print job". The interface does not define what false means beyond that, and I should not promise more than the implementations deliver.

Adding a member to an interface obliges every implementing class to provide it. The concrete printer class elsewhere in the program probably implements WebPrintLabel by building the argument set from WebPrintParameters and calling PrintLabel. Its batch version can then probably do the same against the IEnumerable PrintLabel overload, and that still has to be checked. Existing callers of the interface are untouched: no signature, default value or event changes.

Edge cases belong to the implementation, but the contract should be clear on them. An empty enumerable should behave the way the IEnumerable PrintLabel overload already does for an empty sequence, rather than inventing a new rule. A null parameter object should be handled the same way the single-label WebPrintLabel handles it today.

A test should pin down two things. First, passing several labels with one WebPrintParameters produces the same call into the printing layer as the equivalent PrintLabel batch call with the unpacked arguments. Second, a single label still routes through the original overload. The labels should arrive in the order supplied.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Entry point for listing printers, printing labels and reading the roll loaded in a printer.
+    /// Labels can be printed one at a time or in batches, with the print settings passed either as
+    /// separate arguments or grouped in a <see cref="WebPrintParameters"/> object.
     /// </summary>
     public interface IDymoPrinter
     {
@@ -32,6 +34,8 @@
         /// <param name="rollSelected">Number of roll selected in the JS Print</param>
         /// <param name="chainMarks">Enable or disable the chainmarks for each object processed</param>
         /// <param name="barcodeGraphsQuality">Higher barcode printing quality for 550/550 Turbo Series</param>
+        /// <returns>Result of the print job</returns>
+        /// <seealso cref="WebPrintLabel(IDymoLabel, WebPrintParameters)"/>
         Task<bool> PrintLabel(IDymoLabel label, String printerName, int copies = 1, bool collate = false, bool mirror = false, int rollSelected = 0, bool chainMarks = false, bool barcodeGraphsQuality = false);
 
         /// <summary>
@@ -45,6 +49,8 @@
         /// <param name="rollSelected">Number of roll selected in the JS Print</param>
         /// <param name="chainMarks">Enable or disable the chainmarks for each object processed</param>
         /// <param name="barcodeGraphsQuality">Higher barcode printing quality for 550/550 Turbo Series</param>
+        /// <returns>Result of the print job</returns>
+        /// <seealso cref="WebPrintLabel(IEnumerable{IDymoLabel}, WebPrintParameters)"/>
         Task<bool> PrintLabel(IEnumerable<IDymoLabel> labels, String printerName, int copies=1, bool collate = false, bool mirror = false, int rollSelected = 0, bool chainMarks = false, bool barcodeGraphsQuality = false);
 
         /// <summary>
@@ -66,6 +72,20 @@
         /// Prints a single label with its settings grouped in a WebPrintParameters object instead
         /// of separate arguments.
         /// </summary>
+        /// <param name="label">Label to print</param>
+        /// <param name="printParam">Print settings, including the name of the printer to use</param>
+        /// <returns>Result of the print job</returns>
+        /// <seealso cref="PrintLabel(IDymoLabel, string, int, bool, bool, int, bool, bool)"/>
         Task<bool> WebPrintLabel(IDymoLabel label, WebPrintParameters printParam);
+
+        /// <summary>
+        /// Prints several labels as a single job with their settings grouped in a WebPrintParameters
+        /// object instead of separate arguments. The same settings apply to every label of the job.
+        /// </summary>
+        /// <param name="labels">Labels to print, in the order they should be printed</param>
+        /// <param name="printParam">Print settings, including the name of the printer to use</param>
+        /// <returns>Result of the print job</returns>
+        /// <seealso cref="PrintLabel(IEnumerable{IDymoLabel}, string, int, bool, bool, int, bool, bool)"/>
+        Task<bool> WebPrintLabel(IEnumerable<IDymoLabel> labels, WebPrintParameters printParam);
     }
 }
